Tapping the parking rate on the current parking page gives no sign that anything is happening while the rate link is checked. On a slow connection people tap again, and each tap starts its own check and can open its own image. If the user leaves the page, or the parking detail changes meanwhile, the late answer still acts on a page or detail that has moved on.

We want the page to show its loader during the check, ignore further taps until it ends, and discard an answer no longer wanted. Loading of the parking detail must keep its own loader behaviour.

I start from what a tap does today. ParkingRate_Tapped sees that the link is not null and the app is not offline, finds that the link is not blank, and awaits GETRAW on it. Only when the raw response lacks "AccessDenied" does it go on to ShowImageFromURL. Between the tap and the response nothing on the page changes, so the user has no way to tell a slow check from a tap that missed.

That silence leads straight to the second problem. The handler is async void and keeps no record of a check in progress, so every further tap passes the same conditions and starts another GETRAW. Three quick taps on a good link mean three fetches and three calls to ShowImageFromURL. Whether those stack on screen depends on that view, which I still have to check, but the page should not be asking three times for one picture.

The third problem is what happens after the await. The handler reads vm.ParkingDetail.parkingRateInformation again when it shows the image, without comparing it to the link it checked. If the property is "rate-A" at the tap and "rate-B" when the response arrives, the present lines check "rate-A" and then show "rate-B", which was never checked. With the new lines the handler keeps "rate-A" in rateLink, sees that the property now differs, and returns without showing anything.

Leaving the page has the same shape. Nothing tells the pending handler that the user has gone, so the image call runs whenever the response turns up. App builds this page inside a navigation page that it keeps in parkingDetailNavigationPage, so the same instance can probably come back on screen later. State left over from an abandoned tap therefore matters, and I want it cleaned up when the user leaves.

For the progress sign I want to reuse GridMain's loader, since ToggleLoading already drives it. The catch is that ToggleLoading writes its argument directly to GridMain.IsLoading, and it is probably the callback through which the view model reports its own loading. If the rate tap simply called it too, whichever finished first would hide the loader for both.

So I give each side its own state. ToggleLoading records IsDetailLoading, a new ToggleRateLoading records IsRateLoading, and UpdateLoader shows the loader when either is true. Take a detail load that is running when the user taps the rate, and let the detail finish first. IsDetailLoading goes to false, IsRateLoading is still true, and the loader stays up until the link check ends too. With no rate check running, the combined value is exactly the argument ToggleLoading receives, so detail loading alone behaves as it does now.

IsRateLoading also serves as the guard against repeated taps. The handler tests it beside App.IsOfflineMode, so a tap during a check does nothing, just as an offline tap does nothing. I considered disabling the tapped control instead, but that would mean touching the markup and restoring the control on every exit path. The flag is already needed for the loader, and one condition covers it.

A flag alone cannot identify a late response, though. Suppose the first tap takes number 1, the user leaves, comes back and taps again. If leaving merely cleared the flag, the old response would find it set again by the newer tap and take itself for current. RateRequestId settles this: the first tap holds 1, dropping it moves the counter to 2, and the next tap takes 3. When the first response arrives, 1 is not 3, so it neither hides the newer tap's loader nor opens an image.

A cancellation token would be the other natural choice. The GETRAW call here takes the link and a boolean, and I do not know of a form that accepts a token, so a token could only be tested after the await, which is what the number already does with less to dispose of. The cost is that an abandoned request still runs to its end in the background. I accept that for a single small fetch and say so in the comment on DropRateRequest.

Then I have to decide when a pending check stops being wanted. OnDisappearing is the general case, covering whatever way the page goes off screen. The left header handler drops it explicitly before SetMainTabbedPage as well, because that call probably swaps the main page and I do not want to depend on exactly when the platform reports the disappearance. The second drop is harmless, since DropRateRequest does nothing when no check is pending.

The other two places replace the detail rather than leave the page. When login completes, the handler calls vm.UpdateParkingDetail, and the debug exit probably changes the parking state too. In both cases the new detail may arrive only after the rate response, so the link comparison alone could still let the old image through for a moment. Dropping the check just before those calls closes that gap, while the comparison remains for detail refreshes that start elsewhere.

Clearing the loader belongs in a finally block, because GETRAW may throw. Today an exception there escapes the handler, and it still does; I am not changing how failures are reported. What must not happen is that the new loader stays up and the guard blocks every later tap because of one failed fetch. The loader also goes away before ShowImageFromURL runs, since I cannot be sure whether that await ends when the image appears or when the user closes it. An image view that makes the page disappear is fine too, as nothing is pending by then.

There are a few side effects to keep in mind. On Android the page may also be told it is disappearing when the app goes to the background, in which case a pending check is dropped and the user taps again on return. That seems better than an image opening unasked. If the loader overlay covers the header, the user cannot use the header back button during a check, which I should confirm on a device. The constructor and the existing handler signatures keep their shape, so App's creation of the page is unaffected.

Tests should control when the fetch completes. I would pin down that two taps during one check produce one fetch and one image, that a response after leaving shows nothing, and that a changed link shows nothing. A detail load finishing before the rate check must leave the loader visible, and a fetch that throws must leave it hidden with the next tap accepted. The sequence of tap, leave, return and tap deserves its own case, with the first response arriving last, because only the request number protects it.

@@ -28,6 +28,19 @@
         /// </summary>
         bool IsInsetSetuped;
 
+        /// <summary>
+        /// The view model and the parking rate tap each have their own loading state, so that one
+        /// finishing does not hide the loader while the other is still busy.
+        /// </summary>
+        bool IsDetailLoading;
+        bool IsRateLoading;
+
+        /// <summary>
+        /// Number of the latest parking rate tap. It also moves on when a tap is dropped, so a
+        /// late response can tell that it is no longer wanted.
+        /// </summary>
+        int RateRequestId;
+
         public CurrentParkingInfoPage ()
 		{
 			InitializeComponent ();
@@ -55,6 +68,13 @@
             base.OnSizeAllocated(width, height);
         }
 
+        /* A parking rate that is still being fetched must not open once the user has left the page */
+        protected override void OnDisappearing()
+        {
+            DropRateRequest();
+            base.OnDisappearing();
+        }
+
         private void InitPage()
         {
             // With no token yet, the detail view is refreshed at once and the full update waits
@@ -68,6 +88,9 @@
                     // Unsubscribing inside the handler makes it run once, so a later login message
                     // does not trigger a second update.
                     MessagingCenter.Unsubscribe<App, bool>(tag, Constants.APP_DONELOGIN_MSG);
+
+                    // The detail is about to be replaced, so a rate tapped before login is dropped.
+                    DropRateRequest();
                     vm.UpdateParkingDetail();
                 });
             }
@@ -91,7 +114,32 @@
 
         void ToggleLoading(bool IsLoading)
         {
-            GridMain.IsLoading = IsLoading;
+            IsDetailLoading = IsLoading;
+            UpdateLoader();
+        }
+
+        void ToggleRateLoading(bool IsLoading)
+        {
+            IsRateLoading = IsLoading;
+            UpdateLoader();
+        }
+
+        void UpdateLoader()
+        {
+            GridMain.IsLoading = IsDetailLoading || IsRateLoading;
+        }
+
+        /// <summary>
+        /// Gives up on a parking rate link that is still being fetched. The request itself runs
+        /// on, but its response is ignored and the loader no longer waits for it.
+        /// </summary>
+        void DropRateRequest()
+        {
+            if (IsRateLoading)
+            {
+                RateRequestId++;
+                ToggleRateLoading(false);
+            }
         }
 
         private void HeaderBar_OnLeftBtnTapped(object sender, EventArgs e)
@@ -102,32 +150,57 @@
             {
                 //if user come from history and not insite the parking lot, back against the history
                 //if user come from history and insite of the parking lot, back to home
+                DropRateRequest();
                 App.Instance.SetMainTabbedPage(!TransactionHelper.Instance.IsCurrentInParkingLot);
             }
         }
 
         private void HeaderBar_OnRightBtnTapped(object sender, EventArgs e)
         {
+            DropRateRequest();
             vm.DebugExit();
         }
 
         private async void ParkingRate_Tapped(object sender, EventArgs e)
         {
-            // A null link, or offline mode, makes the tap do nothing, while a blank link shows the
-            // no-results alert.
+            // A null link, offline mode, or an earlier tap that is still being fetched makes the
+            // tap do nothing, while a blank link shows the no-results alert.
             if (vm.ParkingDetail.parkingRateInformation != null)
             {
-                if (!App.IsOfflineMode)
+                if (!App.IsOfflineMode && !IsRateLoading)
                 {
                     if (!string.IsNullOrWhiteSpace(vm.ParkingDetail.parkingRateInformation))
                     {
+                        // The link is kept, so the one that is shown is the one that was checked.
+                        string rateLink = vm.ParkingDetail.parkingRateInformation;
+                        int requestId = ++RateRequestId;
+                        string responseLink;
+
                         // The link is fetched raw first, and only a response without
                         // "AccessDenied" is then shown as an image.
-                        string responseLink = await TTHttp.Instance.GETRAW(vm.ParkingDetail.parkingRateInformation, false);
+                        ToggleRateLoading(true);
+                        try
+                        {
+                            responseLink = await TTHttp.Instance.GETRAW(rateLink, false);
+                        }
+                        finally
+                        {
+                            // A dropped tap must not hide the loader of a newer one.
+                            if (requestId == RateRequestId)
+                            {
+                                ToggleRateLoading(false);
+                            }
+                        }
+
+                        // The tap was dropped, or the parking detail now has another link.
+                        if (requestId != RateRequestId || vm.ParkingDetail.parkingRateInformation != rateLink)
+                        {
+                            return;
+                        }
 
                         if (!responseLink.Contains("AccessDenied"))
                         {
-                            await ParkingRateView.ShowImageFromURL(vm.ParkingDetail.parkingRateInformation);
+                            await ParkingRateView.ShowImageFromURL(rateLink);
                         }
                         else
                         {
